There is no supported way to turn an existing rectangle edge into a text box edge. Passing a rectangle to the text box's member copy returns false and copies nothing. Users want a rectangle (or a derived edge) converted into a text box that keeps its pen, brush and fill and gets default text and gravity.

The text box edge is a rectangle edge with two extra members, TextParam and DrawGravityParam. Its CopyMember starts with a check for a VEIEdgeTextBoxCP source, so a plain rectangle source makes it return false before anything is copied. The comment there says so, and says the rectangle copy alone would accept that source. Today, promoting an existing rectangle to a text box means either copying its fields by hand or losing its styling.

I don't want to loosen CopyMember itself. Callers probably rely on its false result to tell an exact-kind copy from a mismatch, and a half-filled copy that keeps whatever text and gravity the target already had would be surprising. A separate static factory next to the TextParam and DrawGravityParam properties states the intent better. It builds a fresh edge, runs SetDefault so TextParam and DrawGravityParam hold defaults, then copies the rectangle part through base.CopyMember. Only an instance member of this class can reach the base implementation, so a small private helper does that one call. The factory returns the new edge, or null when the rectangle copy refuses the source.

A few edge cases. A null source returns null up front, so nothing depends on how the base copy treats null. A source that is already a VEIEdgeTextBoxCP is cloned, which keeps its text and gravity instead of resetting them. The factory calls SetDefault explicitly, because I can't be sure the id constructor already does. CopyMember's behaviour does not change; its comment gains one line pointing to the new way. The stored format, EdgeFeat and the ReadCreate path used during reading are all untouched.

Example: a rectangle edge with a red pen and a blue fill. Today, new VEIEdgeTextBoxCP(null) followed by CopyMember(rect) returns false and keeps its own rectangle defaults. With the factory, the result carries the red pen and blue fill, plus VETextParameter.CreateDefault() text and a new DrawGravityParameter. A test should check that pen, brush and fill match the source and that the text and gravity equal the defaults. A second test should pass a text box and check that the result Equals the source but is a different instance.

@@ -27,6 +27,18 @@
         { }
         public VETextParameter TextParam { get; set; }
         public DrawGravityParameter DrawGravityParam { get; set; }
+
+        // Turns a rectangle edge into a text box that keeps its pen, brush and fill and gets the
+        // default text and gravity parameters. A text box source is cloned as it is.
+        public static VEIEdgeTextBoxCP CreateFromRectangle(VEIEdgeRectangleCP src)
+        {
+            if (src == null) { return null; }
+            if (src is VEIEdgeTextBoxCP) { return (VEIEdgeTextBoxCP)src.Clone(); }
+            var edge = new VEIEdgeTextBoxCP(null);
+            edge.SetDefault();
+            if (!edge.copy_rectangle_member(src)) { return null; }
+            return edge;
+        }
 
         public override int EdgeFeat
         {
@@ -69,10 +81,16 @@
             return ec;
         }
 
+        private bool copy_rectangle_member(VEIEdgeRectangleCP src)
+        {
+            return base.CopyMember(src);
+        }
+
         public override bool CopyMember(object src)
         {
             // The check is on VEIEdgeTextBoxCP, so a plain rectangle or ellipse source returns
             // false here, even though the rectangle copy alone would accept it.
+            // CreateFromRectangle is the way to turn such a source into a text box.
             if (!(src is VEIEdgeTextBoxCP)) { return false; }
             var se = (VEIEdgeTextBoxCP)src;
             base.CopyMember(src);
